The identity number check tells a form whether a number is acceptable, but the birth date it works out is thrown away. The forms need that date and the holder's sex from a valid number, and a way to turn a 15-character number into its 18-character form so both spellings of one person can be compared. The date check also depends on the machine's regional settings, and for 15-character numbers those settings even choose the century. Dates should be read the same way everywhere, with 15-character numbers always taken as born in 19yy. Otherwise, valid and invalid numbers should stay as they are.

Both private checks already do most of the work that a form would want. CheckIDCard18 takes characters 6 to 13, builds a date string from them and parses it into a local called time. CheckIDCard15 does the same with characters 6 to 11. In each case the only thing that survives is whether the parse succeeded. A form that needs the birth date has to ask the user for it or cut the string up again, and that second copy can easily disagree with the check.

The sex is in the number too, and nothing here reads it. In the 18-character form the seventeenth character is the last digit of the sequence number, odd for a man and even for a woman. In the 15-character form it is the final character. The two positions coincide once the century is inserted after the sixth character, because everything behind it moves by two.

That points at the shape of the solution. If there is one method that brings any valid number to the 18-character form, the birth date and the sex each need only one reading rule. It is also useful by itself: the same person may be recorded once with 15 characters and once with 18, and the two strings cannot be compared directly. I make that method public and let the other two go through it.

To write the 18-character form I need the check character, and the calculation sits inside CheckIDCard18, mixed with the comparison. It multiplies 17 digits by weights, reduces the sum modulo 11 and indexes a list of eleven codes. I move it into a helper that takes the 17 digits and returns the code, so checking and converting cannot drift apart. The weights, the codes and their order stay exactly as they are, including the lower-case x that the check compares against.

The date parsing needs more care. Both checks call DateTime.TryParse without a format, so the current culture decides what the text means. For yyyy-MM-dd that is mostly harmless. For yy-MM-dd it is not: a culture that puts the month or day first can read the parts in another order, and the century comes from the two-digit year window of the culture's calendar. While the date was discarded this rarely showed. Once a birth date is handed to a form, a year read as 2005 instead of 1905 would be plainly wrong.

I therefore parse with DateTime.TryParseExact, the format yyyyMMdd and the invariant culture. For the 15-character form I put 19 in front of the six date characters. The 15-character numbers belong to the older scheme, and the accepted conversion to 18 characters inserts 19, so the check and the conversion now share one assumption. Keeping TryParse and correcting the century afterwards would still leave the order of the parts to the culture, so I don't do that.

Take 110101850615001. Under the present lines the date text is 85-06-15, and a culture that reads the year first accepts it, so the caller learns only that the number is valid. Under the new lines the date is read from 19850615 and the number is valid under every culture. Its first 17 characters become 11010119850615001, the weighted sum is 190, the remainder is 3 and the code is 9, so the long form is 110101198506150019. The birth date is 15 June 1985, and the seventeenth digit is 1, so the sex is 男.

A second input exercises the letter. 110101850615022 gives the 17 digits 11010119850615022, a sum of 200 and a remainder of 2, which is the x entry. The long form comes out as 11010119850615022X, and the even digit gives 女. I return the letter in upper case for converted numbers and also for 18-character input typed with a small x, because otherwise two equal numbers could still differ as strings.

There is one visible change for existing callers of the check. A 15-character number dated 000229 is read today as 00-02-29; with a year-first culture and a usual two-digit window that means 29 February 2000, a real day, so 110101000229001 passes. Read as 1900 there is no such day, and the number is now refused. That follows directly from fixing the century. On machines with unusual regional settings, some 15-character numbers that were refused because of the part order will start to pass.

For the 18-character form the date characters are already known to be digits when the date is read, since the first 17 must parse as a number of at least 10^16. The exact format therefore doesn't reject anything over signs or spaces. The four-digit year leaves no window to apply, so under ordinary settings the accepted set is the same. A culture with a non-Gregorian default calendar could have judged a leap day differently, and that difference goes away too.

The invalid case needs a clear answer from each new method. The conversion returns an empty string, the sex reader returns an empty string, and the birth date reader returns false with DateTime.MinValue in its out parameter. I prefer this to throwing, because a form will probably call these while the user is still typing. I add no handling of my own for a null argument; these methods hand the number straight to CheckIDCard, so null gets whatever that check does with it.

The region list is a literal repeated in both checks, and I fold it into a helper while the surrounding lines are being reworked. The test stays the same: the first two characters must occur in the x-separated list. It matters that both forms use one list, because the conversion relies on a valid short number producing a long number that also passes. The leading digits, the region and the date are all carried over, and the check character is computed by the same helper that verifies it.

I leave future birth dates alone. Neither check compares the date with today, and refusing such numbers would be a new rule rather than part of reading the number consistently. The texts 男 and 女 are my choice for the sex because the program is in Chinese; whether each form stores sex in that way still has to be checked before one is wired to it. The description at the top of the class also needs to mention the new abilities, and System.Globalization has to be imported for the invariant culture.

A test should pin down the two conversions above, with their birth dates and sexes, and confirm that each converted number passes the check again. It should run the 15-character cases under at least two cultures, one year-first and one month-first, and expect identical answers. It should also cover 110101000229001 being refused, a wrong check character giving an empty conversion and a false birth date result, and a small x coming back as a capital one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the forms. Input helpers select a NumericUpDown's text, filter KeyPress
- * characters for numeric text boxes, and validate 15- or 18-character identity numbers. Decimal
+ * characters for numeric text boxes, and validate 15- or 18-character identity numbers, read the
+ * birth date and sex from them and bring them to the 18-character form. Decimal
  * helpers round, truncate or round up a numeric string to a given number of places. GetSpellCode
  * maps each character to an initial letter from its code page 936 bytes. GetBillCode and
  * GetContactCode join a type prefix, the community code of Main.CommunityID, the current date and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -56,6 +58,51 @@
             {
                 //不符合15位也不符合18位
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 由身份证号取得出生日期
+        /// </summary>
+        /// <param name="idNumber">15位或18位身份证号</param>
+        /// <param name="birthday">出生日期，身份证不合法时为DateTime.MinValue</param>
+        /// <returns>身份证合法返回true，否则返回false</returns>
+        public static bool GetIDCardBirthday(string idNumber, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            // Both lengths are read through the 18-character form, where the date is always
+            // yyyyMMdd at characters 6 to 13.
+            string id18 = GetIDCard18(idNumber);
+            if (id18 == "")
+            {
+                //身份证不合法
+                return false;
+            }
+            return CheckIDCardDate(id18.Substring(6, 8), out birthday);
+        }
+
+        /// <summary>
+        /// 由身份证号取得性别
+        /// </summary>
+        /// <param name="idNumber">15位或18位身份证号</param>
+        /// <returns>男或女，身份证不合法时返回空字符串</returns>
+        public static string GetIDCardSex(string idNumber)
+        {
+            string id18 = GetIDCard18(idNumber);
+            if (id18 == "")
+            {
+                //身份证不合法
+                return "";
+            }
+            // The 17th character closes the sequence number: odd for men, even for women.
+            int order = int.Parse(id18.Substring(16, 1));
+            if (order % 2 == 1)
+            {
+                return "男";
+            }
+            else
+            {
+                return "女";
             }
         }
 
@@ -79,49 +126,75 @@
                 return false;
             }
 
+            //验证地区方法
+            if (CheckIDCardArea(idNumber) == false)
+            {
+                //省市地区错误
+                return false;
+            }
+
+            //验证日期方法
+            // Characters 6 to 13 are yyyyMMdd and must form a real date, so a month of 13 fails.
+            DateTime time;
+            if (CheckIDCardDate(idNumber.Substring(6, 8), out time) == false)
+            {
+                //日期错误
+                return false;
+            }
+
+            //计算身份证行验位
+            // The last character is lower-cased before comparing, so X is accepted as well as x.
+            if (GetIDCardVerifyCode(idNumber.Remove(17)) != idNumber.Substring(17, 1).ToLower())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证身份证省市地区
+        /// </summary>
+        /// <param name="idNumber">身份证号</param>
+        /// <returns>前两位是否为有效地区</returns>
+        private static bool CheckIDCardArea(string idNumber)
+        {
             //创建省市地区
             string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-            //验证地区方法
-            if (address.IndexOf(idNumber.Remove(2)) == -1)
-            {
-                //省市地区错误
-                return false;
-            }
-
-            //验证日期方法
-            string birth = idNumber.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-            // Characters 6 to 13 are read as yyyyMMdd and become yyyy-MM-dd. The dash at index 6
-            // is inserted before the one at index 4 so the first insertion does not shift the
-            // second position. The result must parse as a real date under the current culture, so
-            // a month of 13 fails.
-            DateTime time = new DateTime();
-            if (DateTime.TryParse(birth, out time) == false)
-            {
-                //日期错误
-                return false;
-            }
-
-            //计算身份证行验位
+            return address.IndexOf(idNumber.Remove(2)) != -1;
+        }
+
+        /// <summary>
+        /// 验证身份证日期
+        /// </summary>
+        /// <param name="birth">yyyyMMdd格式的日期</param>
+        /// <param name="time">转换后的日期</param>
+        /// <returns>日期是否有效</returns>
+        private static bool CheckIDCardDate(string birth, out DateTime time)
+        {
+            // The exact format and the invariant culture keep the result independent of the
+            // regional settings of the machine.
+            return DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// 计算身份证校验码
+        /// </summary>
+        /// <param name="idBody">身份证前17位数字</param>
+        /// <returns>校验码，可能为小写x</returns>
+        private static string GetIDCardVerifyCode(string idBody)
+        {
             string[] arrVarifyCode = "1,0,x,9,8,7,6,5,4,3,2".Split(',');// 创建对应数字的字符
-            // Each of the first 17 digits is multiplied by the weight at its position, the sum is
+            // Each of the 17 digits is multiplied by the weight at its position, the sum is
             // reduced modulo 11, and the remainder indexes the check-code list. A remainder of 2
-            // expects x; the last character is lower-cased before comparing, so X is accepted too.
+            // gives x.
             string[] Wi = "7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2".Split(',');
-            //保存值
-            char[] ai = idNumber.Remove(17).ToCharArray();
             int sum = 0;
             for (int i = 0; i < 17; i++)
             {
-                sum += int.Parse(Wi[i]) * int.Parse(ai[i].ToString());
-            }
-            int doundNumber = -1;
+                sum += int.Parse(Wi[i]) * int.Parse(idBody.Substring(i, 1));
+            }
             // The remainder is always 0 to 10, a valid index into the 11 check codes.
-            Math.DivRem(sum, 11, out doundNumber);
-            if (arrVarifyCode[doundNumber] != idNumber.Substring(17, 1).ToLower())
-            {
-                return false;
-            }
-            return true;
+            return arrVarifyCode[sum % 11];
         }
 
         /// <summary>
@@ -141,27 +214,45 @@
                 return false;
             }
 
-            //创建省市地区
-            string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
             //验证地区方法
-            if (address.IndexOf(idNumber.Remove(2)) == -1)
+            if (CheckIDCardArea(idNumber) == false)
             {
                 //省市地区错误
                 return false;
             }
 
             //验证日期方法
-            string birth = idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-            // Characters 6 to 11 are yyMMdd, turned into yy-MM-dd by inserting at index 4 before
-            // index 2. DateTime.TryParse then picks the century for the two-digit year from the
-            // current culture's calendar.
-            DateTime time = new DateTime();
-            if (DateTime.TryParse(birth, out time) == false)
+            // Characters 6 to 11 are yyMMdd. This form carries no century and is always read as
+            // 19yy, the same century that GetIDCard18 writes into the 18-character form.
+            DateTime time;
+            if (CheckIDCardDate("19" + idNumber.Substring(6, 6), out time) == false)
             {
                 //日期错误
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 转换为18位身份证号
+        /// </summary>
+        /// <param name="idNumber">15位或18位身份证号</param>
+        /// <returns>18位身份证号，身份证不合法时返回空字符串</returns>
+        public static string GetIDCard18(string idNumber)
+        {
+            if (CheckIDCard(idNumber) == false)
+            {
+                //身份证不合法
+                return "";
+            }
+            // A trailing x is always returned as X, so equal numbers compare equal as strings.
+            if (idNumber.Length == 18)
+            {
+                return idNumber.ToUpper();
+            }
+            //15位补全年份并计算校验码
+            string idBody = idNumber.Insert(6, "19");
+            return idBody + GetIDCardVerifyCode(idBody).ToUpper();
         }
 
         /// <summary>
